The side melons of the watermelon weapon always land 60 and 90 degrees off the aim direction, because those angles are fixed in the attack itself. A designer cannot tighten or widen the fan without changing code, and an upgrade cannot do it during play, although upgrades can already set the explosion size. Let each side pair's angle be tuned per weapon in the inspector, and let upgrades set a scale for the whole fan that applies to later throws. No side melon should go past straight behind the character. Weapons left untouched must throw exactly as today.

The attack works out the aim angle from the direction with Atan2, converts it to degrees and throws one melon along it. When amountOfProjectiles is at least 3 it throws two more, at that angle minus and plus 60. When it is at least 5 it adds another two, at minus and plus 90. Both offsets are literals inside the calls, and the Atan2 expression is written out in full five times. The only public numbers near them that shape the throw are thrownDuration and range, and range sets how far the melons land but not how they spread.

So the shape of the fan is a design decision buried in code. It is also a lopsided one: the gap from the middle melon to the inner pair is 60 degrees, while the gap from the inner pair to the outer pair is only 30. At the default range of 2 the middle and inner landing points are 2 units apart, and the inner and outer ones only about 1.04. That may well be what the weapon wants, but someone balancing it should be able to try 30 and 60, or 45 and 90, without opening this class.

There is a second need at runtime. JuicyBurst already calls SetExplosionSizeMultiplier on this weapon with a different value for each of its five levels, and SugaryJuice raises the number of waterings. Upgrades therefore already tune this weapon through small public methods. The width of the fan is a natural thing for them to tune as well, and today nothing lets them reach it.

I make the two angles public fields next to range, innerSpreadAngle and outerSpreadAngle, starting at 60 and 90. Unity should keep those initial values for existing prefabs that have no stored value for the new fields, so current weapons keep their fan. A Range attribute from 0 to 180 gives each a slider and keeps inspector values sensible: 0 is the aim direction and 180 is straight behind the character. Two separate fields serve better than one step angle, because a step of 60 would put the outer pair at 120 and no single step gives both 60 and 90.

For upgrades I add a private spreadMultiplier that starts at 1 and a SetSpreadMultiplier method. It replaces the current value, exactly as SetExplosionSizeMultiplier does, instead of multiplying into it. An upgrade that sets a value per level then gets that value and not the product of every level before it. I prefer this to letting upgrades write the two angle fields directly, since that would overwrite what the designer chose for the weapon, and each upgrade would need to know both numbers.

The multiplier and the plus and minus belong together, so I put them in one helper, SummonWaterbombelonPair, which takes the aim angle and the base offset of a pair. The attack computes the aim angle once, throws the middle melon, and then asks for the inner and outer pairs under the same two conditions as now. The helper throws the minus side first and the plus side second, so the order of the throws stays the same, and the crit chance is passed along as before. It goes through the existing SummonWaterbombelon, whose parameters I leave alone because it is protected and a subclass may use it.

Take an aim direction of (1, 0) with five projectiles. The aim angle is 0, and the present lines throw at 0, -60, 60, -90 and 90. With the default fields and a multiplier of 1 the new lines give the same five angles in the same order. With innerSpreadAngle at 30 and outerSpreadAngle at 60 they give 0, -30, 30, -60 and 60. With the default angles and a multiplier of 0.5 they give 0, -30, 30, -45 and 45.

The edge that needs care is a large multiplier. A multiplier of 3 turns the outer offset into 270 degrees, and minus 270 is the same direction as plus 90. The pair would cross behind the character and come out on the swapped sides, so a setting meant to widen the fan would leave the outer pair where it was. I clamp the scaled offset to between 0 and 180 so this cannot happen. At 180 both melons of a pair land on the same spot behind the character, and at 0 they land on the middle one. A negative multiplier counts as 0. The clamp sits in the helper and not in the setter, because only there are the base angle and the multiplier both known.

The multiplier is read when the melons are thrown, so it affects later attacks and leaves melons already in the air alone. With a single projectile neither the angles nor the multiplier has any effect, because the middle melon never goes through the pair helper. The remark at the throwing code that promises offsets of 60 and 90 needs new wording, since those become defaults, and the description at the top of the class should name the two settings.

A test should pin down the five default angles and their order for a known direction, then the same with changed fields and with a multiplier of 0.5. It should also check that a multiplier of 3 puts the outer pair straight behind the character, and that setting 0.5 twice still yields 30 degrees for the inner pair and not 15.

@@ -2,7 +2,9 @@
  * Crop weapon that throws watermelon projectiles in a fan around the aim direction.
  * DefineParameters turns the crop level into extra uses, crop watering and a projectile count.
  * PerformWeaponAttack spawns one, three or five projectiles, each landing range units from the
- * character.
+ * character. The first goes along the aim direction and the others form pairs around it.
+ * innerSpreadAngle and outerSpreadAngle set how far each pair is turned from the aim direction, and
+ * SetSpreadMultiplier scales both.
  */
 using UnityEngine;
 
@@ -10,8 +12,15 @@
 {
     public float thrownDuration;
     public float range = 2f;
+    // Degrees between the aim direction and each melon of a side pair. The inner pair needs at least
+    // three projectiles and the outer pair at least five.
+    [Range(0f, 180f)]
+    public float innerSpreadAngle = 60f;
+    [Range(0f, 180f)]
+    public float outerSpreadAngle = 90f;
     int amountOfProjectiles = 1;
     float explosionSizeMultiplier = 1f;
+    float spreadMultiplier = 1f;
     int timesToWater = 1;
     bool shouldWaterCrops;
 
@@ -47,18 +56,17 @@
     {
         farmer.GetComponent<Animator>().Play("Attack");
 
-        // Angles are in degrees from the aim direction; three projectiles add offsets of plus and
-        // minus 60, and five also add plus and minus 90.
-        SummonWaterbombelon(Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI, characterTransform, characterStats.critChance);
+        // Angles are in degrees. Three projectiles add the inner pair around the aim direction, and
+        // five also add the outer pair; by default they are 60 and 90 degrees to either side.
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+        SummonWaterbombelon(aimAngle, characterTransform, characterStats.critChance);
         if (amountOfProjectiles >= 3)
         {
-            SummonWaterbombelon(Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI - 60, characterTransform, characterStats.critChance); 
-            SummonWaterbombelon(Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI + 60, characterTransform, characterStats.critChance);
+            SummonWaterbombelonPair(aimAngle, innerSpreadAngle, characterTransform, characterStats.critChance);
         }
         if(amountOfProjectiles >= 5)
         {
-            SummonWaterbombelon(Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI - 90, characterTransform, characterStats.critChance);
-            SummonWaterbombelon(Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI + 90, characterTransform, characterStats.critChance);
+            SummonWaterbombelonPair(aimAngle, outerSpreadAngle, characterTransform, characterStats.critChance);
         }
 
         // One attack costs one use, no matter how many melons are thrown.
@@ -78,6 +86,16 @@
         waterbombelon.SetStatusEffects(statusEffects, chancesToApplyStatus, afterDamageStatusEffects, chancesToApplyStatusAfterDamage);
     }
 
+    protected void SummonWaterbombelonPair(float aimAngle, float spreadAngle, Transform characterTransform, float _critChance)
+    {
+        // The scaled offset stops at 180 degrees, straight behind the character. Past that the two
+        // melons would swap sides and the fan would close again. For example, a spread of 90 and a
+        // multiplier of 0.5 throw 45 degrees to either side.
+        float offset = Mathf.Clamp(spreadAngle * spreadMultiplier, 0f, 180f);
+        SummonWaterbombelon(aimAngle - offset, characterTransform, _critChance);
+        SummonWaterbombelon(aimAngle + offset, characterTransform, _critChance);
+    }
+
     public void IncreaseHowManyTimesCropsAreWatered(int amount)
     {
         timesToWater += amount;
@@ -89,4 +107,11 @@
         // thrown afterwards.
         explosionSizeMultiplier = sizeMultiplier;
     }
+
+    public void SetSpreadMultiplier(float newSpreadMultiplier)
+    {
+        // Replaces the current multiplier as well. Values below 1 narrow the fan and values above 1
+        // widen it, starting with the next attack.
+        spreadMultiplier = newSpreadMultiplier;
+    }
 }
